A focus action with TurnTo switched off still refuses to work on an object that has no CharacterMovementController. It logs an error and finishes without focusing, although no turn was asked for and nothing needs to move. Objects that can look but never walk or turn are therefore shut out of focus sequences.

With TurnTo off, the action should focus and finish in the same call, without needing or consulting a movement controller. With TurnTo on, everything should stay as it is: the error for a missing controller, focus before the turn, and completion when the turn reports back.

Once the target position is known, Start always fetches a CharacterMovementController from the scene object. If there is none, it logs an error, sets Done and returns before SetFocus is reached. Nothing on that path looks at TurnTo, so the movement controller is a hard requirement for every focus on a target, whether or not the sequence wants the character to turn.

The condition after it has the same bias. It reads IsTurnToRequired() && TurnTo, and because the operands are evaluated left to right, the movement controller is asked about the turn even when TurnTo is false and the answer cannot matter. The comment above the condition says as much. So there are two dependencies on movement in the plain focus case: the lookup with its early return, and the question itself. Removing only one would not help, since skipping the lookup alone would leave a null controller to be dereferenced.

Take an object with the id "statue" that has a focus controller but no movement controller, a target "player", and TurnTo false. Today the log receives "Could not find CharacterMovementController for statue", Done becomes true, and Focus is never called. The sequence carries on as if the step had happened, and the statue keeps looking wherever it looked before. With the new lines, TurnTo is false, so Start goes straight to the else branch, calls SetFocus and sets Done. Nothing is logged and the statue focuses on the player.

The smallest repair would be to swap the operands and wrap the lookup in a check on TurnTo. That works, but it tests the same flag twice, a few lines apart, and the second test is only safe because of the first. I prefer to let TurnTo choose the path once. Start then decides between focus alone and focus with a turn, and everything that touches movement lives behind the second choice, in FocusWithTurn. The dependency is then visible in the structure and does not rest on operand order.

Another option is to keep the lookup for everybody and merely tolerate a missing controller, treating it as "no turn possible". I reject that because it would blur a real mistake. When a sequence sets TurnTo on an object that cannot turn, the error is useful, and today the action finishes without focusing. That outcome stays: FindMovementController logs the same text and returns false, and FocusWithTurn sets Done and returns before SetFocus. Applying focus anyway in that case might be friendlier, but it is a separate decision and nobody needs it to fix the case at hand.

Inside the turning path I want to keep the order of calls. At present IsTurnToRequired is evaluated first and SetFocus runs afterwards, in either branch. If focusing influenced the character's orientation in any way, asking after the focus could give another answer. I have not checked whether it does, so FocusWithTurn stores the answer in turnRequired before it calls SetFocus. When no turn is required it then sets Done in the same call, and otherwise it starts the turn.

As a second example, take "guard" with a movement controller, TurnTo true and a target behind it, so that IsTurnRequired returns true. The present lines call SetFocus, then TurnTo with the target's position, and leave Done alone until the callback fires. The new lines make the same calls in the same order. If the same guard already faces the target and IsTurnRequired returns false, both versions focus and finish immediately, without starting a turn.

The callback keeps its meaning as well. It ignores the MovementResult and sets Done for any result, so an interrupted or failed turn cannot leave the sequence waiting on this action. I keep the delegate and its comment with the turn call, because that is the only place where completion is deferred.

One difference remains for objects that do have a movement controller but run with TurnTo off: IsTurnRequired is no longer called for them. It reads like a plain query, so probably nothing depends on the call, but it still has to be checked that it has no side effect. The focus and the finish in the same call are unaffected either way.

A related point is the transform returned by GetPositionByCustomTag. Today, if it were null, reading its position for the turn question would throw even with TurnTo off. On the plain path the position is no longer read, so a null would go straight to Focus. Whether an unknown tag can give null at all has to be checked in that method. I leave it alone here, since handling a bad tag concerns the target and not the movement requirement.

The comments need attention, because several describe the old rule. The header lists the movement controller among the pieces that are always resolved, and the remark above the condition explains an evaluation order that disappears. The header should now say that the controller is looked up last and only when TurnTo is set. The movementController field and IsTurnToRequired deserve a short remark too, since the field stays null outside the turning path and the helper dereferences it without a check.

Tests should pin down four cases. Without a movement controller and with TurnTo off, focus is applied, Done is true after Start and no error is logged. Without one and with TurnTo on, the existing error appears, Done is true and focus is not applied. With a controller and a required turn, focus comes before the turn, and Done stays false until the callback runs, whatever result it carries. With a controller and no required turn, the action focuses and finishes at once.

@@ -1,10 +1,11 @@
 /*
  * Makes one scene object focus on a tagged position of another, or removes its focus when no
- * target id is given. Start resolves the object, its focus controller, the target and its movement
- * controller, in that order. A missing piece logs an error and finishes at once. The unfocus path
- * returns before the target or movement controller is looked up, so it needs neither. When the
- * character must turn and TurnTo is set, focus is applied first and the action finishes only when
- * the turn's callback fires. Otherwise the action finishes in the same call.
+ * target id is given. Start resolves the object, its focus controller and the target, in that
+ * order. The object's movement controller is looked up last, and only when TurnTo is set, so an
+ * object that cannot move can still focus. A missing piece logs an error and finishes at once. The
+ * unfocus path returns before the target or movement controller is looked up, so it needs neither.
+ * When TurnTo is set and the character must turn, focus is applied first and the action finishes
+ * only when the turn's callback fires. Otherwise the action finishes in the same call.
  */
 using GalsaNia.BlackMirror.Assets.Code.Scripts.CharacterControl;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Scenes;
@@ -21,6 +22,7 @@
         private SceneObjectIdentifier target;
         private Transform targetTransform;
 
+        // Only looked up when TurnTo is set; stays null for a focus without a turn.
         private CharacterMovementController movementController;
 
         private CharacterFocusController focusController;
@@ -67,32 +69,47 @@
             // root position.
             targetTransform = target.GetPositionByCustomTag(TargetTag);
 
-            movementController = sceneObject.GetComponent<CharacterMovementController>();
-            if (movementController == null)
+            // Only a turn needs the movement controller, so TurnTo picks the path before the
+            // controller is looked up.
+            if (TurnTo)
             {
-                Debug.LogError("Could not find CharacterMovementController for " + SceneObjectId);
+                FocusWithTurn();
+            }
+            else
+            {
+                // no turn is wanted, so focusing is all there is to do
+                SetFocus();
+                Done = true;
+            }
+        }
+
+        // Focuses on the target and turns the character towards it if it has to. The action
+        // finishes in this call unless a turn is started.
+        private void FocusWithTurn()
+        {
+            if (!FindMovementController())
+            {
                 Done = true;
                 return;
             }
 
-            // IsTurnToRequired is evaluated first, so the movement controller is asked about the
-            // turn even when TurnTo is off.
-            if (IsTurnToRequired() && TurnTo)
+            // Ask about the turn before the focus is applied.
+            var turnRequired = IsTurnToRequired();
+            SetFocus();
+
+            if (!turnRequired)
             {
-                SetFocus();
-                // turn to the target rather than a sudden snap
-                movementController.TurnTo(targetTransform.position, delegate(MovementResult result)
-                {
-                    // Done is set for any movement result, so a failed or interrupted turn still
-                    // ends the action.
-                    Done = true;
-                });
+                Done = true;
+                return;
             }
-            else
+
+            // turn to the target rather than a sudden snap
+            movementController.TurnTo(targetTransform.position, delegate(MovementResult result)
             {
-                SetFocus();
+                // Done is set for any movement result, so a failed or interrupted turn still
+                // ends the action.
                 Done = true;
-            }
+            });
         }
 
         private void Unfocus()
@@ -100,6 +117,7 @@
             focusController.Unfocus();
         }
 
+        // Needs the movement controller, so call it only after FindMovementController succeeded.
         private bool IsTurnToRequired()
         {
             return movementController.IsTurnRequired(targetTransform.position);
@@ -109,5 +127,17 @@
         {
             focusController.Focus(targetTransform);
         }
+
+        private bool FindMovementController()
+        {
+            movementController = sceneObject.GetComponent<CharacterMovementController>();
+            if (movementController == null)
+            {
+                Debug.LogError("Could not find CharacterMovementController for " + SceneObjectId);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
